Every minigame scene built for the tests always gets exactly two stars. A test cannot choose another count: setting it in the wiring callback has no effect, because the common setup overwrites it afterwards. Tests should be able to pick the star count, and existing callers should keep two.

Manager creates the manager inactive and runs the caller's wire callback. It then calls Common, which sets startCountLogo, clearLogo, gameoverLogo, star, titleSceneName and starNum, the last always to 2. Because Common runs after wire, any starNum a test sets in wire is silently replaced. For example, Manager<X>("T", m => m.starNum = 5) ends with starNum 2 today. No test can build a scene with no stars, or with more than two, to check how the manager spreads or counts them.

I thought about running wire after Common so that wire could override anything. That reorders every existing wiring, and it would also let wire quietly replace the logos and the title scene name, which Common owns. An explicit starNum parameter on Common and Manager is narrower, and it shows at the call site. Defaulting it to 2 keeps every present call unchanged. Manager<Puzzle.PuzzleGameManager>("PuzzuleTitle", m => …) and the concentration and stroke-cat managers all pass two arguments and still get two stars. Register only stores the Puzzle builders as Action delegates, and PuzzleGame is already wrapped in a lambda, so the new optional parameter on Manager does not break any method-group conversion there.

With the change, Manager<X>("T", wire, 5) leaves the manager with starNum 5, and Manager<X>("T", wire) still gives 2. The value passes straight through, so 0 means the manager probably spawns no stars; I do not clamp it, since a test may want exactly that case. Both doc comments need updating. Common's should say what the parameter means and what it defaults to. Manager's should warn that setting starNum in wire is overwritten, so the parameter is the way to choose the count.

A test should pin down two things: that omitting the argument still yields 2, and that an explicit count reaches the manager's starNum after activation.

@@ -39,8 +39,11 @@
         return go;
     }
 
-    /// <summary>What every minigame scene holds: the timer, the logos, the continue menu and a star.</summary>
-    public static void Common(MiniGameManagerBase manager, string titleScene)
+    /// <summary>
+    /// What every minigame scene holds: the timer, the logos, the continue menu and a star.
+    /// starNum sets how many stars the manager spawns; it defaults to 2.
+    /// </summary>
+    public static void Common(MiniGameManagerBase manager, string titleScene, int starNum = 2)
     {
         World.Add<Timer>("Timer");
         var count = new GameObject("StartCount");
@@ -80,7 +83,7 @@
         manager.clearLogo = clear.GetComponent<ClearLogo>();
         manager.gameoverLogo = logo;
         manager.star = s;
-        manager.starNum = 2;
+        manager.starNum = starNum;
         manager.titleSceneName = titleScene;
         count.SetActive(true);
         // The checker is added only when none exists yet, so a scene that is loaded again does not
@@ -88,14 +91,18 @@
         if (!UseDonyatsubouChecker.Instance) World.Checker();
     }
 
-    /// <summary>Builds the manager inactive, wires it, adds the common objects, then activates it.</summary>
-    public static T Manager<T>(string titleScene, Action<T> wire) where T : MiniGameManagerBase
+    /// <summary>
+    /// Builds the manager inactive, wires it, adds the common objects, then activates it. The
+    /// common objects are added after wire, so a starNum set in wire is overwritten; pass starNum
+    /// here instead to choose how many stars the scene spawns.
+    /// </summary>
+    public static T Manager<T>(string titleScene, Action<T> wire, int starNum = 2) where T : MiniGameManagerBase
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
         var manager = go.AddComponent<T>();
         wire(manager);
-        Common(manager, titleScene);
+        Common(manager, titleScene, starNum);
         go.SetActive(true);
         return manager;
     }
